Exam marks, study materials, lesson plans and online assessments can all be written through AcademicsApiClient, but only the code that made the call learns that the write worked. Any other open screen showing the same data keeps its old list until it happens to reload. Let interested screens be told when a write or delete made through this client takes effect, which area it touched, and which exam or lesson plan when the caller passed its id. Failed writes must stay silent. Callers awaiting the writes get the same results and exceptions as now, even if a listener fails.

The five writing members here, SaveExamMarksWithStatusAsync, CreateStudyMaterialAsync, SaveLessonPlanAsync, DeleteLessonPlanAsync and SaveOnlineAssessmentAsync, are all plain forwards: each returns the task of the shared client and is done. The outcome goes to whoever holds that task and to nobody else. If a lesson plan list is on one screen and an editor on another, the list has no way to learn from this class that a plan has been saved or removed.

What makes this the right place to fix it is that the class already sits between the screens and the shared client for both directions. Lists come out through members such as GetOnlineAssessmentsAsync and writes go in through their neighbours, on the same object. I also know that the program registers AcademicsApiClient as a singleton, so every screen that asks for it gets the same instance, and a notification raised on it reaches all of them without any new registration.

The next question is whether the class can tell a write that worked from one that did not. It can, without knowing anything about the response types. The comment above the marks save says callers should check Response for null rather than assume the save took effect, and the lesson plan and assessment saves return the same shape. The delete returns a Success flag and the study material call returns a bool. So I treat a non-null response, or a true flag, as applied, and everything else as not applied. For the two saves without such a comment I am inferring the meaning from the matching shape, which is probably right and worth a quick check in the shared client.

I want a plain event, Changed, that carries a small record with an area and an optional id. The area is an enum with four values, one for each kind of data that these members write. A screen that shows lesson plans can ignore an exam marks change by looking at the area. I considered one event per area, but that means four public members to subscribe to and release, and a dashboard that covers several areas would have to wire up each one.

The id deserves care, because it is tempting to promise more than the class knows. The marks save receives an examId and the delete receives a lessonPlanId, so those two can be passed along truthfully. The other three take only a request object. I could dig an id out of the request or the response, but that would tie this thin layer to the insides of those types, and a newly created record may not have an id in the request at all. So EntityId is null there, and a subscriber reads null as a hint to reload the area.

Another approach would be for this class to hold the lists itself and refresh them after a write. I reject that. The lists depend on filters such as campus, grade and take, which belong to each screen, and the header comment is clear that nothing is kept between calls. Announcing the change leaves each screen to decide whether to reload, and with which filters.

To announce anything, the writes have to await the shared client's task instead of handing it back untouched. Each becomes a short async method that awaits, notifies if the write applied, and returns the same values. If the shared client's task faults, the await throws, the notification is skipped and the same exception reaches the caller. There is one small shift: if the shared client ever throws before it returns a task, the exception now arrives through the task rather than at the call itself. Anyone who awaits the call directly sees no difference.

I leave the awaits without ConfigureAwait(false) on purpose. The subscribers are screens, and they want to run in the context that the save was started from, as a component that redraws itself expects. Dropping that context here would push a threading worry onto every subscriber.

The awkward case is a subscriber that throws. With an ordinary event invocation, its exception would travel up through the write and the saving screen would conclude that the save failed, although it has already been applied. For CreateStudyMaterialAsync that could well lead someone to submit the same material again. It would also stop the later subscribers from being called. So the helper goes through the invocation list one handler at a time, catches what each throws, and sends it to Trace. That covers synchronous handlers but no part of an async void handler, whose exceptions never reach the helper's catch; an async void handler still has to deal with its own failures.

Take a delete of lesson plan 42 that succeeds. Today the caller gets the pair with Success true and its message, and a list open elsewhere goes on showing plan 42. With the event in place, subscribers first receive a change with area LessonPlans and EntityId 42, and then the caller gets exactly the same pair. The list can drop the row or reload.

Now take a marks save for exam 7 where the shared client returns a null Response and a message explaining why. Today the caller gets that pair, and it still does. The helper is called with applied as false and returns at once, so no subscriber is disturbed by a write that changed nothing. If the same save comes back with a response, subscribers see area ExamMarks and EntityId 7.

Because the object is a singleton, a subscription keeps the subscribing screen alive until it is removed. The event's comment therefore says that a screen must unsubscribe when it closes. Two limits remain. Writes that go straight to BelbeTroApiClient are not announced, since they never pass through here, and if this code were ever hosted in a process shared by several users, the singleton would announce across all of them. The namespace suggests a browser client, so the second is probably not a concern, but it should be confirmed before anyone relies on the event in a server process.

Some comments stop being true and have to follow. The header says each method is a pass-through that does not await, which will hold only for the reads. The class summary should point screens to the event, and the comment on _api calls it the only state, while the subscriber list will now be state as well. The constructor keeps its signature, so the registration goes on working unchanged, and the writes keep their names, parameters and return types.

Tests should pin down, for each of the five writes, that a successful outcome raises Changed exactly once with the right area and id, that an unsuccessful one raises nothing, and that the returned values match what the shared client gave. One more should register a throwing handler before a well-behaved one and check that the second still runs and the write still returns its result. A last one should let the shared client's task fault and check that the exception comes through with no notification. How easily the shared client can be faked for this depends on how it is built, probably on an HttpClient with a stub handler.

@@ -1,26 +1,36 @@
 /*
  * Groups the academic endpoints of the shared BelbeTroApiClient behind one injected dependency,
- * held in a single readonly field that the constructor sets. Each method is an expression-bodied
+ * held in a single readonly field that the constructor sets. Each read is an expression-bodied
  * pass-through that returns the shared client's task without awaiting it, so results and
- * exceptions come straight from that client. No state is kept between calls, and no call needs
- * another to run first.
+ * exceptions come straight from that client. Each write awaits that task, announces through
+ * Changed that it took effect, if it did, and then returns the same outcome. No response is kept
+ * between calls, and no call needs another to run first.
  */
+using System.Diagnostics;
+
 namespace BelbeTro.Web.Client.Api;
 
 /// <summary>
 /// Thin facade over BelbeTroApiClient for exams, timetables, study materials, lesson plans, online
 /// assessments and identity cards. Every member forwards its arguments unchanged and in the same
 /// order, so defaults beyond those declared here and null handling belong to the shared client.
+/// Screens that show this data can subscribe to Changed to learn when a write made here applied.
 /// </summary>
 public sealed class AcademicsApiClient
 {
     /// <summary>
-    /// The only state. It is never reassigned after construction, so every call on this facade goes
+    /// The only client reference. It is never reassigned, so every call on this facade goes
     /// through the same shared client instance.
     /// </summary>
     private readonly BelbeTroApiClient _api;
 
     public AcademicsApiClient(BelbeTroApiClient api) => _api = api;
+
+    /// <summary>
+    /// Raised after a write made through this facade took effect, just before its caller gets the
+    /// result. The facade is shared and long-lived, so a screen must unsubscribe when it closes.
+    /// </summary>
+    public event Action<AcademicsChange>? Changed;
 
     public Task<IReadOnlyCollection<ExamTermResponse>> GetExamTermsAsync(long? campusId) => _api.GetExamTermsAsync(campusId);
 
@@ -50,8 +60,12 @@
     /// The tuple pairs a nullable response with a message, so callers should check Response for
     /// null rather than assume the save took effect, and can show Message to the user.
     /// </summary>
-    public Task<(ExamWorkflowResponse? Response, string Message)> SaveExamMarksWithStatusAsync(long examId, SaveExamMarksRequest request) =>
-        _api.SaveExamMarksWithStatusAsync(examId, request);
+    public async Task<(ExamWorkflowResponse? Response, string Message)> SaveExamMarksWithStatusAsync(long examId, SaveExamMarksRequest request)
+    {
+        var (response, message) = await _api.SaveExamMarksWithStatusAsync(examId, request);
+        NotifyIfApplied(response is not null, AcademicsArea.ExamMarks, examId);
+        return (response, message);
+    }
 
     public Task<IReadOnlyCollection<ExamReportCardResponse>> GetExamReportCardsAsync(long examTermId) =>
         _api.GetExamReportCardsAsync(examTermId);
@@ -80,8 +94,12 @@
         long? subjectId,
         int take = 10) => _api.GetStudyMaterialsAsync(campusId, gradeLevelId, sectionId, subjectId, take);
 
-    public Task<bool> CreateStudyMaterialAsync(CreateStudyMaterialRequest request) =>
-        _api.CreateStudyMaterialAsync(request);
+    public async Task<bool> CreateStudyMaterialAsync(CreateStudyMaterialRequest request)
+    {
+        var created = await _api.CreateStudyMaterialAsync(request);
+        NotifyIfApplied(created, AcademicsArea.StudyMaterials);
+        return created;
+    }
 
     public Task<IReadOnlyCollection<RecipientGroupResponse>> GetStudyMaterialRecipientGroupsAsync() =>
         _api.GetStudyMaterialRecipientGroupsAsync();
@@ -107,15 +125,23 @@
     /// </summary>
     public Task<LessonPlanDetailResponse?> GetLessonPlanAsync(long lessonPlanId) => _api.GetLessonPlanAsync(lessonPlanId);
 
-    public Task<(LessonPlanSaveResponse? Response, string Message)> SaveLessonPlanAsync(SaveLessonPlanRequest request) =>
-        _api.SaveLessonPlanAsync(request);
+    public async Task<(LessonPlanSaveResponse? Response, string Message)> SaveLessonPlanAsync(SaveLessonPlanRequest request)
+    {
+        var (response, message) = await _api.SaveLessonPlanAsync(request);
+        NotifyIfApplied(response is not null, AcademicsArea.LessonPlans);
+        return (response, message);
+    }
 
     /// <summary>
     /// A delete reports its outcome as a success flag paired with a message rather than as a
     /// response object.
     /// </summary>
-    public Task<(bool Success, string Message)> DeleteLessonPlanAsync(long lessonPlanId) =>
-        _api.DeleteLessonPlanAsync(lessonPlanId);
+    public async Task<(bool Success, string Message)> DeleteLessonPlanAsync(long lessonPlanId)
+    {
+        var (success, message) = await _api.DeleteLessonPlanAsync(lessonPlanId);
+        NotifyIfApplied(success, AcademicsArea.LessonPlans, lessonPlanId);
+        return (success, message);
+    }
 
     public Task<IReadOnlyCollection<OnlineAssessmentSummaryResponse>> GetOnlineAssessmentsAsync() =>
         _api.GetOnlineAssessmentsAsync();
@@ -123,8 +149,12 @@
     public Task<OnlineAssessmentDetailResponse?> GetOnlineAssessmentAsync(long assessmentId) =>
         _api.GetOnlineAssessmentAsync(assessmentId);
 
-    public Task<(OnlineAssessmentSaveResponse? Response, string Message)> SaveOnlineAssessmentAsync(SaveOnlineAssessmentRequest request) =>
-        _api.SaveOnlineAssessmentAsync(request);
+    public async Task<(OnlineAssessmentSaveResponse? Response, string Message)> SaveOnlineAssessmentAsync(SaveOnlineAssessmentRequest request)
+    {
+        var (response, message) = await _api.SaveOnlineAssessmentAsync(request);
+        NotifyIfApplied(response is not null, AcademicsArea.OnlineAssessments);
+        return (response, message);
+    }
 
     public Task<OnlineAssessmentAnalyticsResponse?> GetOnlineAssessmentAnalyticsAsync() =>
         _api.GetOnlineAssessmentAnalyticsAsync();
@@ -141,4 +171,44 @@
         long? sectionId,
         string? search,
         int take = 80) => _api.GetIdentityCardStudentsAsync(campusId, gradeLevelId, sectionId, search, take);
+
+    /// <summary>
+    /// Subscribers run one by one, and a failing one is traced and skipped, because the write has
+    /// already been applied and its caller must still get the result.
+    /// </summary>
+    private void NotifyIfApplied(bool applied, AcademicsArea area, long? entityId = null)
+    {
+        if (!applied || Changed is not { } handlers)
+        {
+            return;
+        }
+
+        var change = new AcademicsChange(area, entityId);
+        foreach (Action<AcademicsChange> handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(change);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Academics change handler failed: {0}", ex);
+            }
+        }
+    }
 }
+
+/// <summary>The kinds of data that a write through AcademicsApiClient can change.</summary>
+public enum AcademicsArea
+{
+    ExamMarks,
+    StudyMaterials,
+    LessonPlans,
+    OnlineAssessments
+}
+
+/// <summary>
+/// One applied write. EntityId is the exam or lesson plan id that the caller passed, or null when
+/// the write was called with a request object alone.
+/// </summary>
+public sealed record AcademicsChange(AcademicsArea Area, long? EntityId);
